FloatFunctionAnimation hands Action whatever the curve produces, mapped onto Start–End, with no limit. Curves that overshoot their range can therefore push the value past Start or End. That is a problem for targets that must stay in range, such as opacity or a progress fraction. I want an opt-in ClampToRange setting that keeps the value within the range, in either direction. It should be off by default so existing animations behave exactly as today.

Today Update turns the normalized time into a curve value called scaled. It then computes value as Start + scaled * (End - Start) and passes that value straight to Action. The comment above that computation says plainly that the value is not clamped. For Linear that does no harm while time stays within 0 to 1. InOutBack and InOutElastic, though, are curves that by their nature probably leave the 0 to 1 band for part of their run. Their overshoot passes through the mapping unchanged. With Start 10 and End 20, a scaled value of 1.1 gives 21 today, which a caller setting an alpha or a slider position may not accept. At present the only way to guard against this is for every caller to clamp inside its own Action lambda and repeat the range there.

I want a boolean property, ClampToRange, placed next to Start and End. When it is true, Update limits the computed value to the interval between them. One alternative would be to clamp scaled itself to 0..1 before the mapping. The result is the same for in-range ranges, but clamping the final value states the intent in the units the caller set. Another alternative would be to clamp time on entry. That would not help, because the curves overshoot even for time inside 0 to 1. I also rule out changing the default. Overshoot is the whole point of picking InOutBack, and PropertyAnimation builds this class with End = 1 and probably relies on the bounce carrying through.

The comment already notes that End below Start works because dif turns negative. The clamp has to respect that, so I order the bounds with Math.Min and Math.Max of Start and End before clamping. I clamp with nested Math.Max and Math.Min rather than Math.Clamp, which may not be available on every target this library builds for; Math.Min and Math.Max on float are in System, which the file already imports. Take a descending example with Start 20, End 10 and scaled -0.1. The value comes out as 20 + (-0.1) * (-10) = 21. Without clamping Action receives 21; with ClampToRange set it receives 20. When Start equals End both bounds coincide and the value is pinned there, which matches what the mapping already yields for finite scaled.

The comment that says the value is not clamped becomes false, so I rewrite it to say clamping happens only when the setting is on. Nothing else moves. Init and Completed are untouched, Action is still invoked exactly once per Update, and it is still not null-checked, as the existing comment warns. The property defaults to false. The PropertyAnimation caller and the scene test build the animation without the property, so they get the same values as before.

A test should pin down three things. With the default, an overshooting curve still reports values outside the range. With ClampToRange on and Start 10, End 20, no value handed to Action falls outside 10..20 across a sweep of time. A descending range with the setting on stays within its reversed bounds.

@@ -23,6 +23,13 @@
         /// Gets or sets the ending value.
         /// </summary>
         public float End { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the value passed to Action is kept between
+        /// Start and End. Curves such as InOutBack and InOutElastic may overshoot the range;
+        /// when this is true the overshoot is cut off at the nearer bound. Defaults to false.
+        /// </summary>
+        public bool ClampToRange { get; set; }
 
         /// <summary>
         /// Gets or sets the action called once before the first call to Action.
@@ -91,9 +98,16 @@
             }
 
             // Example: Start 10, End 20, scaled 0.25 gives 12.5. End below Start also works
-            // because dif becomes negative. The value is not clamped.
+            // because dif becomes negative. The value is only clamped when ClampToRange is set.
             float dif = End - Start;
             float value = Start + (float)scaled * dif;
+            if (ClampToRange)
+            {
+                // Order the bounds first so a descending range (End below Start) is clamped too.
+                float min = Math.Min(Start, End);
+                float max = Math.Max(Start, End);
+                value = Math.Max(min, Math.Min(max, value));
+            }
             // Action must be set before Update runs, because unlike the other two callbacks it is
             // not null-checked.
             Action.Invoke(value);
